The half arrowhead ignores the caller's choice between fitting the shape inside a box and drawing it around one. Asked to circumscribe a box, it still draws a triangle within that box, so the content cannot fit. It also reports an inscribed box as large as the whole request, though the triangle covers far less.

When circumscribing is requested, the arrowhead should be large enough to hold the requested box, and the returned size should be that larger outer box. Otherwise the outline and returned size stay as they are, but the inscribed box should report the room really available.

CreateShape takes a requested box and an isCircumscribe flag, and the flag has no influence on anything. The inscribed box, the circumscribed box and outBoundingBox are all assigned the requested size, and the comment above the method says so openly. The triangle's corners are then computed from that same requested size. A caller who passes true therefore gets exactly what a caller who passes false gets.

That is wrong in two ways. The first is the ignored choice: a shape that circumscribes a box has to contain it, and this one never does. The second affects both settings of the flag: the profile says its inscribed box equals its circumscribed box. A right triangle has less usable room than the rectangle around it, so the two can only agree for an empty box.

The geometry is simple enough to settle exactly. The tip is at the origin, the far corner on the axis is at the full width, and the remaining corner is at the full width and half the height on the negative side. I call that half height the depth. The triangle occupies only one half of its outer box, and the slanted edge cuts away half of that again.

The largest upright rectangle inside a right triangle with its sides along the two perpendicular edges is half as wide and half as deep as the triangle. It sits against the axis and the back edge. Because the depth is already half the height, the usable room is half the width by a quarter of the height. Going the other way, a box that must fit needs an outer box twice as wide and four times as high.

There are other triangles that would hold a given box: a longer, shallower one or a shorter, deeper one. I choose the factor of two on each side because it gives the smallest triangle area around the box, and because it is the exact inverse of the largest rectangle inside a given triangle. Converting an inner box to an outer one and back returns the original numbers, with no rounding on the way.

Take a 10 x 2 request with isCircumscribe true. Today p2 is (10, -1) and p3 is (10, 0), so the triangle is one unit deep at its deepest and cannot hold something two units high. All three sizes say 10 x 2. With the new sizing the outer box is 20 x 8, p2 is (20, -4) and p3 is (20, 0). At x = 10 the slanted edge is at -2, so the 10 x 2 rectangle between x = 10 and x = 20 just fits. The inscribed box is 10 x 2, and both the circumscribed box and outBoundingBox are 20 x 8.

Take a 20 x 10 request with the flag false. Today p2 is (20, -5), p3 is (20, 0), and the inscribed box claims 20 x 10. Afterwards the corners are the same and outBoundingBox is still 20 x 10, but the inscribed box is 10 x 2. The exact room is 10 x 2.5, and the height is rounded down because the sizes are whole numbers. Rounding down is the right direction here: a caller who trusts the reported box never places content outside the triangle.

Odd sizes deserve a careful look. A height of 7 gives a depth of 3 today, and I keep that, since the unflagged outline is not supposed to move. The present expression negates the height before dividing, while mine divides first and negates the result. C# integer division truncates toward zero, so both give -3. For a 9 x 7 box the inscribed size becomes 4 x 1, and the slanted edge is about 1.67 deep at x = 5, where that rectangle begins, so it still fits.

It matters that the inscribed height is derived from the truncated depth and not from the raw height divided by four in some separate formula. The drawn triangle uses the truncated depth, so the room inside it has to start from the same number. For that reason one small helper supplies the depth to both the p2 corner and the inner box. If the proportion of the triangle ever changes, the outline and the reported room move together.

I could pick the corners in two branches, one for each flag value, inside CreateShape. That would duplicate the outline and invite the two versions to drift. It is cleaner to decide both boxes first and let everything after that depend only on the circumscribed box. The corners then do not care which box the caller supplied, and the order of the three edges needs no attention.

I also consider leaving the flag ignored on the grounds that an arrowhead rarely holds content, and correcting only the inscribed box. That would still leave the caller without an answer to a direct request, and the reported sizes would only show, through an inscribed box smaller than the requested one, that the request went unmet. The inner and outer calculations share the same two proportions, so supporting both directions costs little more than supporting one.

Existing callers see two differences. Anyone passing true gets a larger arrowhead and a larger outBoundingBox, which is the point of the work. Anyone passing false gets only a smaller InscribedBoundingBox. I read the flag as meaning that the shape is drawn around the requested box, which is its natural sense; whether the other shapes read it in the same direction still has to be checked. The plug-in registers this shape through Instance, and the bitmap lookup goes by its own static field, so neither is affected.

Very small boxes behave sensibly. A 1 x 1 outer box yields an inscribed box of 0 x 0, an honest statement that there is no whole unit of room. A 0 x 0 request gives zero sizes in both directions, and the corners coincide as they do now. In the circumscribing direction the multiplication could overflow only for a width above roughly a billion or a height above roughly half a billion, which is far beyond any drawing size, so I add no special treatment.

A test should pin down both directions with concrete numbers: 10 x 2 circumscribed gives 20 x 8 outside and 10 x 2 inside, and 20 x 10 uncircumscribed gives 20 x 10 outside and 10 x 2 inside. It should check that outBoundingBox equals the profile's circumscribed box in both cases. A 9 x 7 case guards the rounding, and feeding the 20 x 8 result back with the flag false should return the 10 x 2 inner box. The comments that describe equal boxes and an unread flag become false, so they have to be rewritten along with the code.

@@ -2,7 +2,8 @@
  * Supplies a shared arrowhead shape whose outline is a filled right triangle lying on one side of
  * the axis through its tip. Callers get the single object through Instance and read its kind flags
  * and identifier through the Shape overrides. CreateShape builds a Profile with three line edges
- * in one path, both bounding boxes equal to the requested size, and a solid opaque fill.
+ * in one path and a solid opaque fill. The requested size is either the box that limits the shape
+ * or the box that must fit inside it; the other of the two is worked out from the triangle.
  */
 using System;
 
@@ -18,6 +19,12 @@
 
 namespace Autodesk.Catalyst.Components.Shapes.Objects.Arrowheads
 {
+    /// <summary>
+    /// The triangle runs from the tip at the origin to a back edge at the full width. It lies on the
+    /// negative side of the axis and takes up half the height of its circumscribed box. The largest
+    /// upright rectangle inside it is half as wide and half as deep as the triangle, and sits
+    /// against the axis and the back edge.
+    /// </summary>
     public class FilledArrowHalfOne : Shape
     {
         #region Private methods
@@ -30,6 +37,40 @@
             Name = Resource.FilledArrowHalfOneName;
             SmallBitmap = Statics.FilledArrowHalfOne;
             LargeBitmap = Statics.FilledArrowHalfOne;
+        }
+
+        /// <summary>
+        /// How far the triangle reaches from the axis. The outline and the inscribed box both start
+        /// from this value, so they agree for odd heights too.
+        /// </summary>
+        private static int GetDepth(Size circumscribedBoundingBox)
+        {
+            return circumscribedBoundingBox.Height / gDepthDivisor;
+        }
+
+        /// <summary>
+        /// The largest box that fits inside the triangle drawn for the given circumscribed box.
+        /// Both sides are rounded down, so the result never reaches outside the triangle; a
+        /// 20 x 10 box gives 10 x 2.
+        /// </summary>
+        private static Size GetInscribedBoundingBox(Size circumscribedBoundingBox)
+        {
+            int width = circumscribedBoundingBox.Width / gRoomDivisor;
+            int height = GetDepth(circumscribedBoundingBox) / gRoomDivisor;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The box around the smallest triangle that holds the given box. This is the exact inverse
+        /// of GetInscribedBoundingBox; a 10 x 2 box gives 20 x 8.
+        /// </summary>
+        private static Size GetCircumscribedBoundingBox(Size inscribedBoundingBox)
+        {
+            int width = inscribedBoundingBox.Width * gRoomDivisor;
+            int depth = inscribedBoundingBox.Height * gRoomDivisor;
+
+            return new Size(width, depth * gDepthDivisor);
         }
 
         #endregion
@@ -96,17 +137,49 @@
         #endregion
         #region Private data members
         private static Shape gInstance = null;
+
+        /// <summary>
+        /// The height of the circumscribed box divided by this is the depth of the triangle.
+        /// </summary>
+        private const int gDepthDivisor = 2;
+
+        /// <summary>
+        /// The width and the depth of the triangle divided by this are the sides of the largest
+        /// rectangle inside it.
+        /// </summary>
+        private const int gRoomDivisor = 2;
         #endregion
 
         /// <summary>
-        /// isCircumscribe is not read: the inscribed box, the circumscribed box and outBoundingBox
-        /// all equal the requested box.
-        /// </summary>
+        /// Builds the triangle either inside the requested box or around it.
+        /// </summary>
+        /// <param name="boundingBox">
+        /// The box that must fit inside the triangle when isCircumscribe is true, otherwise the box
+        /// that the triangle is drawn in.
+        /// </param>
+        /// <param name="outBoundingBox">
+        /// Always the circumscribed box; it is larger than the requested box when isCircumscribe is
+        /// true and equal to it otherwise.
+        /// </param>
+        /// <param name="isCircumscribe">True to draw the triangle around the requested box.</param>
+        /// <param name="storageProvider">Passed on to the profile and its path.</param>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
-            Size inscribedBoundingBox = boundingBox;
-            Size circumscribedBoundingBox = boundingBox;
-            outBoundingBox = boundingBox;
+            Size inscribedBoundingBox;
+            Size circumscribedBoundingBox;
+
+            if (isCircumscribe)
+            {
+                inscribedBoundingBox = boundingBox;
+                circumscribedBoundingBox = GetCircumscribedBoundingBox(boundingBox);
+            }
+            else
+            {
+                inscribedBoundingBox = GetInscribedBoundingBox(boundingBox);
+                circumscribedBoundingBox = boundingBox;
+            }
+
+            outBoundingBox = circumscribedBoundingBox;
 
             //Create the profile
             Profile profile = new Profile(storageProvider);
@@ -118,11 +191,11 @@
             //Create Edge Entities For Path
 
             Point2d p1 = new Point2d(0, 0);
-            // The tip is at the origin and both back corners are at the full width. Heights use
-            // integer division, so a 20 x 10 box gives p2 (20, -5) and p3 (20, 0), and a height of
-            // 7 gives -3.
-            Point2d p2 = new Point2d(boundingBox.Width, -boundingBox.Height / 2);
-            Point2d p3 = new Point2d(boundingBox.Width, 0);
+            // The tip is at the origin and both back corners are at the full width of the
+            // circumscribed box. The depth uses integer division, so a 20 x 10 circumscribed box
+            // gives p2 (20, -5) and p3 (20, 0), and a height of 7 gives -3.
+            Point2d p2 = new Point2d(circumscribedBoundingBox.Width, -GetDepth(circumscribedBoundingBox));
+            Point2d p3 = new Point2d(circumscribedBoundingBox.Width, 0);
 
             // The triangle's edges are tip to lower corner, tip to p3 along the axis, and the
             // vertical back edge from p3 to p2.
@@ -138,6 +211,7 @@
 
             profile.AddPath(path);
 
+            // Both boxes describe the triangle drawn above, whichever of them was requested.
             profile.CircumscribedBoundingBox = circumscribedBoundingBox;
             profile.InscribedBoundingBox = inscribedBoundingBox;
             // Marks the triangle for a solid opaque fill.
